When several images are picked for upload, some of them can vanish without explanation. A file that no longer exists, has an unsupported extension, or makes the size or image check throw is dropped, and the result of the check says nothing about it. A caller cannot tell that anything was left out, let alone why, so it has nothing to show the user. The result should also list every file left out this way, with its path and which of the three causes applied. Accepted and rejected files must be reported exactly as today.

The scan in IsValidImages has three exits that leave no trace. A path that fails File.Exists hits a bare continue, a path that fails IsValidExtension hits another, and anything that throws inside the try lands in an empty catch. The existing comments admit as much: such files appear in neither result list. ValidImagesResult carries only InvalidFileViewModels and ValidImagesPath, so by the time the method returns, the knowledge that a file was passed over is gone.

This matters because of how the result is consumed. The upload control asks whether InvalidFileViewModels has any entries in order to open a dialog, and whether ValidImagesPath has any in order to add images. If every chosen file falls through one of the silent exits, both questions answer no and neither of those steps happens. The caller could compare its input against both arrays to notice a gap, but it would still not know the cause without repeating the checks itself.

The tempting shortcut is to put these files into InvalidFileViewModels. I reject that for two reasons. It would change what callers get today, since a stray text file in the selection would suddenly open the dialog. It also fits badly: those entries describe images that were measured and turned down, probably displayed with dimensions and size, while a missing or undecodable file has no such figures to offer. A separate array on ValidImagesResult is additive, so existing callers compile and behave as before and can adopt the new information when they are ready.

Each entry needs a path and a reason. I prefer an enum to a message string, because the wording shown to a user belongs with the caller and probably has to be localised. The three values follow the three exits: Missing, UnsupportedExtension and CheckFailed. I choose CheckFailed over something like Unreadable because the catch takes every Exception; an undecodable image is the typical case, but the name should not claim more than the code knows. The catch stays as broad as it is, so one bad file still does not stop the scan.

Take a selection of holiday.jpg, which passes every check, notes.txt, which exists, and broken.png, whose content cannot be decoded. Today ValidImagesPath holds holiday.jpg, InvalidFileViewModels is empty, and the other two are simply absent. With the new lines those two arrays are identical, and SkippedFiles holds notes.txt with UnsupportedExtension and broken.png with CheckFailed. For a selection of just gone.png, already deleted, both present arrays come back empty; the new one has a single entry with Missing.

The order of the checks decides the reason when more than one applies. A deleted notes.txt fails File.Exists first, so it is Missing and not UnsupportedExtension, and the continue that follows guarantees one entry per path visited. A file cannot plausibly be both accepted and skipped either, because adding the path to listValidImagesPath is the last statement in the try. Entries come out in the order the loop visits fileInfos, so I document that instead of promising the order in which the user picked them.

Three comments become false and have to move with the behaviour: the one saying files with another extension appear in neither list, the one blaming the empty catch, and the summary on ValidImagesResult, which describes only accepted and rejected files. SkippedFiles is always assigned from a list, so a scan with nothing skipped yields an empty array, and a caller can use Any() on it just as it does on the other two. The new types are public because ValidImagesResult is public and exposes them.

A test should pin down one file per reason, checking path and reason together, plus the deleted file with an unsupported extension that must report Missing. It should also assert that the two existing arrays are unaffected by skipped files, and that a clean selection gives an empty SkippedFiles and not null. Showing the skipped files to the user is a separate step in the callers; this only makes the information available to them.

@@ -79,6 +79,7 @@
 
                 var listInvalidImages = new List<InvalidUploadImageItemViewModel>();
                 var listValidImagesPath = new List<string>();
+                var listSkippedFiles = new List<SkippedUploadImage>();
                 long filesTotalSize = 0;
                 long maxGalleryUploadLimit = ImageGalleryConfig.GetGalleryUploadLimit();
 
@@ -98,13 +99,15 @@
                 {
                     if (!File.Exists(file.FullName))
                     {
+                        listSkippedFiles.Add(new SkippedUploadImage { ImagePath = file.FullName, Reason = SkippedImageReason.Missing });
                         continue;
                     }
 
-                    // Files with any other extension are skipped silently and appear in neither
-                    // result list.
+                    // Files with any other extension are reported as skipped, not as invalid
+                    // images, because they are never measured.
                     if (!IsValidExtension(file.FullName))
                     {
+                        listSkippedFiles.Add(new SkippedUploadImage { ImagePath = file.FullName, Reason = SkippedImageReason.UnsupportedExtension });
                         continue;
                     }
 
@@ -155,12 +158,14 @@
                     }
                     catch (Exception)
                     {
-                        
+                        // One bad file must not stop the scan of the others.
+                        listSkippedFiles.Add(new SkippedUploadImage { ImagePath = file.FullName, Reason = SkippedImageReason.CheckFailed });
                     }
                 }
 
-                // A file whose size or image check threw, such as one that cannot be decoded, was
-                // dropped by the empty catch and is in neither array.
+                // A file whose size or image check threw, such as one that cannot be decoded, is
+                // only in SkippedFiles.
+                result.SkippedFiles = listSkippedFiles.ToArray();
                 result.InvalidFileViewModels = listInvalidImages.ToArray();
                 result.ValidImagesPath = listValidImagesPath.ToArray();
 
@@ -277,12 +282,37 @@
     }
 
     /// <summary>
-    /// Output of IsValidImages: the paths accepted for upload, in ascending size order, and view
-    /// models for the rejected files.
+    /// Why a chosen file was left out before it could be accepted or rejected as an image.
+    /// </summary>
+    public enum SkippedImageReason
+    {
+        Missing,
+        UnsupportedExtension,
+        CheckFailed
+    }
+
+    /// <summary>
+    /// A chosen file that was left out of the upload, with the first reason that applied.
+    /// </summary>
+    public class SkippedUploadImage
+    {
+        public string ImagePath { get; set; }
+
+        public SkippedImageReason Reason { get; set; }
+    }
+
+    /// <summary>
+    /// Output of IsValidImages: the paths accepted for upload, in ascending size order, view
+    /// models for the rejected files, and the files that were skipped.
     /// </summary>
     public class ValidImagesResult {
         public InvalidUploadImageItemViewModel[] InvalidFileViewModels { get; set; }
 
         public string[] ValidImagesPath { get; set; }
+
+        /// <summary>
+        /// In the order the files were scanned; empty when nothing was skipped.
+        /// </summary>
+        public SkippedUploadImage[] SkippedFiles { get; set; }
     }
 }
